The search boxes over the selection trees find an item only when the whole search text stands in its shown text as typed. A feature or server listed by its description cannot be found by its name, words in another order find nothing, and two different items cannot be searched for together.

Let a search find features and servers by description or name. Separate words must all occur, in any order; a semicolon separates alternatives; double quotes keep a phrase together. Case stays irrelevant, everything found today must still be found, and a search without any words keeps every row.

SearchFilter does one thing with the search text: it asks whether the value in strColumn contains strSearch as a single run of characters, ignoring case. That is fine for one fragment of one name. It becomes awkward as soon as someone remembers two words but not their order, or wants to see two unrelated items side by side so that both can be picked.

The second weakness is which column is looked at. For features, getItems gives AppNameDesc as the text column and AppName as the key column; for servers it gives ServerNameDesc and ServerName. SearchFilter receives only one column, so a search on the description column never looks at the name, even though the name is in the same row. Someone who knows a feature by its key gets nothing unless the description happens to repeat it.

Take a row with AppName "SIM_CORE" and AppNameDesc "Simulation Toolbox". Searching AppNameDesc for "sim_core" gives an IndexOf of -1 today, so the row is dropped. Searching for "toolbox simulation" also gives -1, because that order does not occur. With the new matching, "sim_core" is found in the key, and "toolbox" and "simulation" are each found in the description, so the row is kept both times.

The callers pass a table, a column and the text from the box, and I want to leave that signature alone. Adding a key column parameter would mean touching every search handler for something that follows from the text column anyway. So SearchFilter works out the key column itself, through a small function that maps AppNameDesc to AppName and ServerNameDesc to ServerName and returns any other column unchanged.

That pairing already exists as literals in the Features and Servers cases of getItems. Writing it a second time would let the two drift apart, so both cases take strValueField from the same function. The values they hand out remain "AppName" and "ServerName". The other kinds probably use one column for both purposes, which is exactly what the default branch expresses, so they need no attention.

The table passed in may not contain the key column, because SearchFilter is general and a caller can build a table of its own. I therefore check that the key column exists before reading it, and fall back to the text alone when it does not. When text and key are the same column, there is no second value to read either, and the match is made on the one text.

For the search language I want something that can be explained in a sentence. Words separated by white space must all occur, a semicolon starts an alternative, and double quotes hold a phrase together, including any spaces or semicolons in it. Wildcards would add little, since each term is already matched anywhere in the value. A regular expression would be worse: half-typed patterns throw, and dots or brackets in ordinary names would silently change meaning.

I also considered a leading minus for exclusion and decided against it. A search made only of exclusions would tend to keep special rows such as "<All>" in the narrowed table, and whoever picks that row may well get more than the list suggests. Names that start with a hyphen would stop being searchable too. Positive terms only keep a special row when its own text matches, which is the rule today.

Every result found today has to survive. That holds if each term is a contiguous piece of the typed text: a value that contains the whole text necessarily contains each piece. For this reason a quotation mark in the middle of a word ends that word instead of being dropped from it. For 5"disk the terms are "5" and "disk", both present in a value that holds 5"disk; joining them to "5disk" would lose that row.

The text may be filtered while it is still being typed, so unfinished input has to behave. An unclosed quotation mark runs to the end of the text, so "fluid dyn with only its opening mark searches for the phrase as far as it goes. A trailing semicolon adds no alternative, because a group without terms is not recorded. "toolbox;" therefore gives the same rows as "toolbox", and the list does not jump to everything at the moment the separator is typed.

If no terms remain at all, as with a few spaces, a lone semicolon or an empty pair of quotes, the incoming table is returned, as the existing guard does for an empty text. This is a visible difference: a single space today keeps only the rows whose text has a space in it. Inside quotation marks a space is still literal, so that search remains possible for anyone who wants it.

The parser walks the characters once and remembers where the current term starts. It treats the end of the text as a last separator, so the final term and the final group need no code of their own. It runs once per search, and the rows are compared against the finished lists. Each term may be found in either the text or the key, so "core toolbox" finds the example row although one word is in the name and the other in the description.

The output keeps its shape: matching rows are still imported into a clone of the table, in the order they come, and the comparison is still OrdinalIgnoreCase. Alternatives do not duplicate a row, since each row is tested once and the test stops at the first group that fits. The opening comment and the summary of SearchFilter both need to describe the wider search, as the present summary would be false.

A test should use a small table with both feature columns and pin down the two example searches, a semicolon search that returns two rows in table order, and a quoted phrase that rejects the reversed word order. It should also cover 5"disk, an unclosed quotation mark, a blank search returning all rows, a description table without its key column, and a single-column kind such as UserName. A check that getItems still names AppName and ServerName as key columns completes it.

@@ -2,7 +2,8 @@
  * Helpers of the selection trees and of the chart tool handlers. getItems maps a kind ("Features",
  * "Servers", "Users", "Hosts" or a group kind, as a tree's Text shows it) to its table from
  * clsGetDatasForListBoxes and names the column shown as node text and the key column. SearchFilter
- * narrows such a table for a search box, and UpdateSelected selects the kept picks again in the
+ * narrows such a table for a search box, whose text may hold several words, quoted phrases and
+ * alternatives (see ParseSearch), and UpdateSelected selects the kept picks again in the
  * rebuilt tree. GetAllItems answers a pick of "<All>": every item of a tree, or of a kind read
  * from the server, as a quoted list, a display list and the name and text lists.
  */
@@ -36,12 +37,12 @@
                 case "Features":
                     dtItems = clsGetDatasForListBoxes.dtbFeatures();
                     strTextField = "AppNameDesc";
-                    strValueField = "AppName";
+                    strValueField = KeyColumnOfText(strTextField);
                     break;
                 case "Servers":
                     dtItems = clsGetDatasForListBoxes.dtbServers();
                     strTextField = "ServerNameDesc";
-                    strValueField = "ServerName";
+                    strValueField = KeyColumnOfText(strTextField);
                     break;
                 case "Users":
                     dtItems = clsGetDatasForListBoxes.dtbUserNames();
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// The key column that belongs to a column shown as node text. Features and servers are
+        /// shown by their description and keyed by their name; any other column is its own key.
+        /// </summary>
+        private static string KeyColumnOfText(string strTextField)
+        {
+            switch (strTextField)
+            {
+                case "AppNameDesc":
+                    return "AppName";
+                case "ServerNameDesc":
+                    return "ServerName";
+                default:
+                    return strTextField;
+            }
+        }
+
+        /// <summary>
         /// "All Feature Groups", "Feature Group" and "Feature Groups" all give "Feature Groups".
         /// </summary>
         private static string NormalizeKind(string strKind)
@@ -111,8 +129,10 @@
         }
 
         /// <summary>
-        /// The rows whose strColumn contains strSearch, compared without regard to case, in a new
-        /// table of the same columns. An empty search text keeps every row.
+        /// The rows that match strSearch, compared without regard to case, in a new table of the
+        /// same columns. The terms of the search (see ParseSearch) are looked for in strColumn and,
+        /// for features and servers shown by their description, in the name as well. A search text
+        /// that is empty or holds no term keeps every row.
         /// </summary>
         private DataTable SearchFilter(DataTable dtItems, string strColumn, string strSearch)
         {
@@ -120,15 +140,92 @@
             {
                 return dtItems;
             }
+            List<List<string>> lstAlternatives = ParseSearch(strSearch);
+            if (lstAlternatives.Count == 0)
+            {
+                return dtItems;
+            }
+            string strKeyColumn = KeyColumnOfText(strColumn);
+            bool bSearchKey = strKeyColumn != strColumn && dtItems.Columns.Contains(strKeyColumn);
             DataTable dtFound = dtItems.Clone();
             foreach (DataRow row in dtItems.Rows)
             {
-                if (row[strColumn].ToString().IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                string strText = row[strColumn].ToString();
+                string strKey = bSearchKey ? row[strKeyColumn].ToString() : strText;
+                if (MatchesSearch(strText, strKey, lstAlternatives))
                 {
                     dtFound.ImportRow(row);
                 }
             }
             return dtFound;
+        }
+
+        /// <summary>
+        /// Splits a search text into its alternatives, each a list of terms that must all be found.
+        /// A semicolon separates alternatives and white space separates terms. Double quotes keep a
+        /// phrase, with its spaces and semicolons, as one term; a quote that is not closed yet runs
+        /// to the end of the text. Alternatives without a term are left out.
+        /// </summary>
+        private static List<List<string>> ParseSearch(string strSearch)
+        {
+            List<List<string>> lstAlternatives = new List<List<string>>();
+            List<string> lstTerms = new List<string>();
+            bool bQuoted = false;
+            int iStart = 0;
+            for (int i = 0; i <= strSearch.Length; i++)
+            {
+                // The end of the text closes the last term and the last alternative.
+                bool bEnd = i == strSearch.Length;
+                char chr = bEnd ? ';' : strSearch[i];
+                bool bSeparator = chr == ';' || char.IsWhiteSpace(chr);
+                if (!bEnd && chr != '"' && (bQuoted || !bSeparator))
+                {
+                    continue;
+                }
+
+                // A quote ends a word too, so that every term is an unbroken piece of the text.
+                if (i > iStart)
+                {
+                    lstTerms.Add(strSearch.Substring(iStart, i - iStart));
+                }
+                iStart = i + 1;
+
+                if (chr == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (chr == ';' && lstTerms.Count > 0)
+                {
+                    lstAlternatives.Add(lstTerms);
+                    lstTerms = new List<string>();
+                }
+            }
+            return lstAlternatives;
+        }
+
+        /// <summary>
+        /// True when all terms of at least one alternative are found, each in the text or the key.
+        /// </summary>
+        private static bool MatchesSearch(string strText, string strKey, List<List<string>> lstAlternatives)
+        {
+            foreach (List<string> lstTerms in lstAlternatives)
+            {
+                bool bAllFound = true;
+                foreach (string strTerm in lstTerms)
+                {
+                    if (strText.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) < 0
+                        && strKey.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        bAllFound = false;
+                        break;
+                    }
+                }
+                if (bAllFound)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
